When a page is rewritten, several things go wrong without leaving any trace. A page with no stored entry or an empty body is passed over, a charset name nobody knows is dropped, the decoder falls back to a default encoding, and links that cannot be resolved are never fetched. Someone looking at a garbled or incomplete saved page has nothing to go on. Make these cases show up in the standard .NET trace output, plus one summary per rewritten page giving the encoding, where it came from and what happened to the links. Saved output must not change, and page addresses must be reported without query or credentials.

The rewriter makes a series of quiet decisions for each page, and the saved file is the only evidence of them. If the text comes out garbled or an image is absent, the cause may be the charset lookup, a bad link, or a page that was never processed at all. From the outside these look much the same, so what I want is a record of the decision at the moment it is taken.

The first silent case sits at the start of the page rewrite. The entry is looked up under the lock, and the condition after it proceeds only when the snapshot is non-null and its byte array has a length other than zero. Both failures simply fall past the block. They deserve different treatment: a missing entry suggests that something upstream did not store the page, so I report it as a warning, while an empty body can be a perfectly ordinary response and is only information.

The second silent case is the encoding. DetectEncoding tries the downloader's own encoding, then the charset hint, then the response headers, then the page meta tag, and finally a fixed default. Nothing records which step succeeded. A page decoded through the default may be entirely right or entirely wrong, and a person reading the saved copy cannot tell whether the server declared that charset or nobody did.

GetEncodingByName makes this worse, because its handler for ArgumentException is empty. A declared but misspelt charset therefore ends up exactly like an absent one: null comes back and the next source is tried. That is the right control flow and I keep it, but the rejected name is the most useful clue there is, so the handler is where it should be reported.

The third case is the empty UriFormatException handler around resolving and queueing a link. The link stays in the page and its file is never requested, which is precisely how a saved page ends up with a hole in it. The file name and the exception's own message are enough to find the offending tag and to understand why it was refused.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide which listeners receive the messages. HttpResourceLoader builds the rewriter from the downloader alone, then sets PageUri and charsetHint before calling RewritePage, so passing in a logger would ripple into that class for little gain. A TraceSource would give finer filtering, but its switch is off until somebody configures it, and that would leave these cases just as silent by default.

Warnings alone do not answer the everyday question of what happened to a page, so I also want one summary after the snapshot is written back. It names the encoding, its source, the downloader's mode and four link counts: queued, resolved but not queued, without a usable file name, and failed. A message for every successful link would bury the interesting ones on a large page, whereas counts keep the normal case to a single message. The mode matters because in a mode that leaves links alone all four counts are zero, and without it that would look like a fault.

The counters have to be fields, since the per-link method returns only the replacement text. They are reset at the start of each page rewrite, after the entry lookup, so an instance used for a second page does not carry over the first page's numbers. The queued count goes up only after RequeueDownload returns. It therefore counts requests made to the downloader, and I make no claim that each one ends in a download. As that call is inside the same try block, a UriFormatException from it would be counted as a failure too, which is why the message says the link is not queued and does not insist that resolving was the step that failed.

To record the encoding source I set a field just before each lookup. Every later step runs only while the result is still null, so the last value written is always the step that produced the encoding. That keeps the method's signature and its order of preference as they are. An alternative is to return the encoding together with its source, but then the caller has to unpack a pair only for the sake of a message.

Take a page whose charset hint is empty, whose headers declare utf-9 and whose meta tags declare nothing. Under the present lines the name is rejected silently, the meta lookup finds nothing, and the default is returned with no sign that anything happened. Under the new lines the same default is returned, but there is a warning that charset 'utf-9' is unknown, a second one that no usable charset was found, and a summary giving the source as fallback. If the headers declare utf-8 instead, there is no warning and the summary says response headers.

Now take a link whose port is the word abc and whose path is /img/logo.png. Building the Uri throws UriFormatException, and today the empty handler swallows it. With the change the handler adds one to the unresolved count and warns about file 'logo.png' with the exception message, and the method goes on to return the same text as before. A well-formed link with a scheme that is not queued raises no warning and merely adds one to the not-queued count.

What goes into the messages needs some care, since addresses can carry session values in the query or a name and password before the host. The page is therefore described by scheme, server and path only. For a failed link I cut the text at the question mark before taking the file name, because a query may itself contain slashes and the last segment could otherwise come from inside it. When the path part ends in a slash the reported name is empty, which I accept, as the reason and the page are still there. All of these values are passed as format arguments, so braces in a file name or charset cannot upset the formatting.

Tracing must not disturb the work itself. The messages are sent outside the lock on the download table, so a slow listener does not hold up other workers waiting for it. The fallback warning does not mention the encoding's name, because the provider may return null there and I do not want the diagnostic to be the thing that fails. The summary reads WebName only after the same encoding has already turned the html back into bytes. In a build without the TRACE symbol the calls disappear, while the counters and the encoding source field remain.

A test can attach a listener and pin the two examples above, plus a missing entry giving one warning and no summary, and an empty body giving one information message. It should also run a second page through the same instance to prove that the counts start again, check that a query in the page address never reaches the listener, and compare the stored bytes with and without a listener attached. That last comparison matters most, since the whole point is to observe the rewrite without altering it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,31 @@
     private Downloader downloader;
 
     /// <summary>
+    /// step that supplied the page encoding, for the trace summary
+    /// </summary>
+    private string encodingSource = string.Empty;
+
+    /// <summary>
+    /// links of the current page handed to the downloader
+    /// </summary>
+    private int linksQueued;
+
+    /// <summary>
+    /// links of the current page that resolved but have a scheme that is not queued
+    /// </summary>
+    private int linksNotQueued;
+
+    /// <summary>
+    /// links of the current page without a usable file name
+    /// </summary>
+    private int linksSkipped;
+
+    /// <summary>
+    /// links of the current page that could not be resolved or queued
+    /// </summary>
+    private int linksUnresolved;
+
+    /// <summary>
     /// constructor
     /// </summary>
     /// <param name="archiver"></param>
@@ -53,6 +79,21 @@
         lock (((System.Collections.ICollection)this.downloader.abll).SyncRoot)
         {
             this.downloader.abll.TryGetValue(this.PageUri.AbsoluteUri, out this.snapshot);
+        }
+
+        // The counts belong to one page, so a second run on this instance starts afresh.
+        this.linksQueued = 0;
+        this.linksNotQueued = 0;
+        this.linksSkipped = 0;
+        this.linksUnresolved = 0;
+
+        if (this.snapshot == null)
+        {
+            Trace.TraceWarning("Page {0}: no download entry is stored, nothing is rewritten.", this.DescribePage());
+        }
+        else if (this.snapshot.wjc.Length == 0)
+        {
+            Trace.TraceInformation("Page {0}: the body is empty, nothing is rewritten.", this.DescribePage());
         }
 
         // A missing entry or an empty body leaves the stored snapshot untouched.
@@ -99,6 +140,19 @@
             {
                 this.downloader.abll[this.PageUri.AbsoluteUri] = this.snapshot;
             }
+
+            // The mode is part of the summary because all link counts stay zero in a mode that
+            // does not rewrite links.
+            Trace.TraceInformation(
+                "Page {0}: stored as {1} (from {2}) in mode {3}; links queued {4}, not queued {5}, without a file name {6}, unresolved {7}.",
+                this.DescribePage(),
+                this.snapshot.wjd.WebName,
+                this.encodingSource,
+                this.downloader.ablo,
+                this.linksQueued,
+                this.linksNotQueued,
+                this.linksSkipped,
+                this.linksUnresolved);
         }
     }
 
@@ -189,11 +243,28 @@
                     // Only links with this scheme are queued; the saved name has numeric character
                     // references decoded first.
                     this.downloader.RequeueDownload(uri, DecodeCharReferences(shortFile), this.snapshot.wjf);
+                    this.linksQueued++;
                 }
-            }
-            catch (UriFormatException)
-            {
-            }
+                else
+                {
+                    this.linksNotQueued++;
+                }
+            }
+            catch (UriFormatException ex)
+            {
+                this.linksUnresolved++;
+
+                // The query is cut off first, since it may hold slashes or private values.
+                Trace.TraceWarning(
+                    "Page {0}: link to file '{1}' is not queued: {2}",
+                    this.DescribePage(),
+                    System.IO.Path.GetFileName(fullName.Split('?')[0]),
+                    ex.Message);
+            }
+        }
+        else
+        {
+            this.linksSkipped++;
         }
 
         return resultBeforeClean;
@@ -209,14 +280,19 @@
         // try to use specified default encoding
         if (this.downloader.GetEncoding() != null)
         {
+            this.encodingSource = "downloader setting";
             return this.downloader.GetEncoding();
         }
 
+        // The source is noted before each lookup; a later step runs only when the earlier ones
+        // found nothing, so the last value written names the step that succeeded.
+        this.encodingSource = "charset hint";
         Encoding targetEncoding = this.GetEncodingByName(Patterns.aaht.Match(this.charsetHint).Groups[StringTable.adwg(1990208380)].ToString().ToLowerInvariant());
 
         // Next, try http headers
         if (targetEncoding == null)
         {
+            this.encodingSource = "response headers";
             targetEncoding = this.GetEncodingByName(Patterns.aahu.Match(this.snapshot.wje).Groups[StringTable.adwg(1990208380)].ToString().ToLowerInvariant());
         }
 
@@ -225,12 +301,15 @@
         {
             // The meta tag is searched in a provisional decode of the raw bytes, which is enough
             // to find an ASCII charset declaration.
+            this.encodingSource = "page meta tag";
             targetEncoding = this.GetEncodingByName(Patterns.aahs.Match(Encoding.Default.GetString(source)).Groups[StringTable.adwg(1990208380)].ToString().ToLowerInvariant());
         }
 
         // Next fall back to a default encoding
         if (targetEncoding == null)
         {
+            this.encodingSource = "fallback";
+            Trace.TraceWarning("Page {0}: no usable charset was found, the default encoding is used.", this.DescribePage());
             targetEncoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(StringTable.adwg(1990645268));
         }
 
@@ -259,9 +338,19 @@
         }
         catch (ArgumentException)
         {
+            Trace.TraceWarning("Page {0}: charset '{1}' is unknown and is ignored.", this.DescribePage(), encodingName);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// page address for trace messages, without user info, query and fragment
+    /// </summary>
+    /// <returns>scheme, server and path of the page</returns>
+    private string DescribePage()
+    {
+        return this.PageUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
 
     /// <summary>
